The tech and DI tests in the rule tests repeat the same scenario set-up and the same checks in several places. The "falling onto the stage" launch is written out by hand in two places. The "no tech, stick held at (-1, -1)" pair of assertions appears twice. Stick-set comparisons go through a bare Assert.True, so a failure reports only "expected true" and not which sticks the dummy actually produced. The duplicated pieces should have one shared definition, and failures in the set comparisons should name the sticks seen. No check should get weaker.

Several tests in this class need the dummy dropped onto the stage from just above it. TechSticks does it with Launched(4, new Vector2(0f, 3f), new Vector2(0f, -60f)). NoTechWithTheOptionOffAZeroStepOrNoDiLevel builds the same two vectors into locals called above and falling and launches with them twice, once with 9 and once with 4. The literals live in two places. Nothing ties the second launch in the no-tech test to the launch that TechSticks proves does tech. That tie is the whole point of the cpuTechs part of that test. The comment there says "Repeating the first launch", but the first launch in that method uses 9 and the repeat uses 4. What it really repeats is TechSticks' fall, so the comment is already slightly misleading.

Separately, the no-tech test checks the same outcome twice with two identical lines: Assert.False(input.defend) followed by Assert.Equal(new Vector2(-1f, -1f), input.stick). That outcome is "the dummy does not defend and keeps its stick at (-1, -1)". To make room for the second check, the test also reuses a mutable local, input, which makes the order of statements harder to read.

The third weakness is in the set comparisons. RandomDiHasThreeOutcomes and the Random case of EachTechType both do Assert.True(set.SetEquals(...)). When Random tech misses, for example, Vector2.right within the 60 sampled frames, xUnit reports only that the value was false. The sticks the dummy did produce are lost. That is the most useful fact in exactly the case these tests exist to catch.

My plan is three small helpers plus two shared constants. The constants are AboveStage for (0, 3) and FallingFast for (0, -60). They sit with a FallingOntoStage(int level) method that passes its argument straight through as Launched's first argument, next to these two vectors. TechSticks calls FallingOntoStage(4). The no-tech test calls FallingOntoStage(9) for the first check and FallingOntoStage(4) for the cpuTechs check, which now visibly shares the same fall as the tech tests. Launched is called as before; the helper only names the recurring pair of vectors. The resting launch, Launched(4, new Vector2(0f, 1f), Vector2.zero), stays written out because it occurs once.

For the repeated outcome, AssertHeldWithoutTech(GameInputState input) asserts that defend is false and that the stick equals (-1, -1). It is used for the resting launch and for the cpuTechs-off fall. The first check in the no-tech test, after FallingOntoStage(9), asserts only that defend is false today. I keep it that way rather than routing it through the new helper. Adding a stick check there would be a new claim about behaviour that this method does not currently make, and it is not what this cleanup is for.

For the sets, AssertSticks(IEnumerable<Vector2> expected, HashSet<Vector2> actual) calls Assert.True(actual.SetEquals(expected), ...). The message joins the actual sticks with string.Join, which only needs System and System.Collections.Generic, both already imported. RandomDi and all three EachTechType cases go through it. For Neutral and Left, the present Assert.Equal(new[] { Vector2.zero }, TechSticks("Neutral")) compares a one-element array with a set by sequence. A HashSet holds no duplicates, so sequence equality with a single-element array holds exactly when the set contains just that one vector. SetEquals with the same single element is therefore the same check, not a looser one. Using one helper keeps the three tech cases uniform.

Here is an example. Suppose Random tech only ever produced left and neutral. Today TechSticks("Random") returns {(-1, 0), (0, 0)}, SetEquals against left, right and zero is false, and the failure reads like "Expected: True, Actual: False". With the helper the same run still fails, and the message lists (-1.0, 0.0), (0.0, 0.0), so the missing right is obvious. For a passing run of RandomDi the helper sees a set equal to {(1, -1), (0, 0), (-1, 1)}. SetEquals is true, and the message is built, because C# evaluates the argument before the call, but it is never shown.

Order of evaluation matters because settings are changed in place on the shared plugin. In EachTechType each call AssertSticks(new[] { ... }, TechSticks("Left")) builds the expected array first. It then runs TechSticks, which sets techType and launches, exactly as the present Assert.Equal calls do. In the no-tech test, plugin.cpuTechs.Value = false still comes immediately before the second FallingOntoStage(4) and after the two checks that need techs on. TechSticks keeps its own Assert.True(match.Frame().defend) before sampling, so a type that never techs still fails there.

The remaining edge cases are small. Sticks stays static and unchanged. The new assertion helpers can also be static because they touch no instance state. FallingOntoStage must be an instance method because it calls Launched, which these tests reach through the PluginTest base. The vectors are static readonly fields, so nothing can mutate them between tests. No test loses an assertion. The second assertion in the no-tech test keeps its defend and stick checks, and the first keeps its defend check. I rewrite the misleading comment to say the cpuTechs launch is the same fall that TechSticks uses. Nothing outside this class refers to these private helpers, so no other code is affected.

@@ -39,34 +39,28 @@
             TrainingMatch match = Launched(8, new Vector2(0f, 50f), new Vector2(0f, 60f));
             // The set must equal exactly these three sticks, so a missing or extra direction
             // across 60 frames fails.
-            Assert.True(Sticks(match).SetEquals(new[] { new Vector2(1f, -1f), Vector2.zero, new Vector2(-1f, 1f) }));
+            AssertSticks(new[] { new Vector2(1f, -1f), Vector2.zero, new Vector2(-1f, 1f) }, Sticks(match));
         }
 
         [Fact]
         public void EachTechType()
         {
-            Assert.Equal(new[] { Vector2.zero }, TechSticks("Neutral"));
-            Assert.Equal(new[] { Vector2.left }, TechSticks("Left"));
+            AssertSticks(new[] { Vector2.zero }, TechSticks("Neutral"));
+            AssertSticks(new[] { Vector2.left }, TechSticks("Left"));
             // Random must reach left, right and neutral within the 60 sampled frames.
-            Assert.True(TechSticks("Random").SetEquals(new[] { Vector2.left, Vector2.right, Vector2.zero }));
+            AssertSticks(new[] { Vector2.left, Vector2.right, Vector2.zero }, TechSticks("Random"));
         }
 
         [Fact]
         public void NoTechWithTheOptionOffAZeroStepOrNoDiLevel()
         {
-            Vector2 above = new Vector2(0f, 3f);
-            Vector2 falling = new Vector2(0f, -60f);
-            Assert.False(Launched(9, above, falling).Frame().defend);
+            Assert.False(FallingOntoStage(9).Frame().defend);
             // Resting on the stage's top side, not moving.
-            GameInputState input = Launched(4, new Vector2(0f, 1f), Vector2.zero).Frame();
-            Assert.False(input.defend);
-            Assert.Equal(new Vector2(-1f, -1f), input.stick);
-            // Repeating the first launch with cpuTechs off shows that this option alone stops the
-            // defend, with the stick still at (-1, -1).
+            AssertHeldWithoutTech(Launched(4, new Vector2(0f, 1f), Vector2.zero).Frame());
+            // The same fall that TechSticks uses, but with cpuTechs off, shows that this option
+            // alone stops the defend, with the stick still at (-1, -1).
             plugin.cpuTechs.Value = false;
-            input = Launched(4, above, falling).Frame();
-            Assert.False(input.defend);
-            Assert.Equal(new Vector2(-1f, -1f), input.stick);
+            AssertHeldWithoutTech(FallingOntoStage(4).Frame());
         }
 
         [Fact]
@@ -112,7 +106,7 @@
         private HashSet<Vector2> TechSticks(string techType)
         {
             plugin.techType.Value = techType;
-            TrainingMatch match = Launched(4, new Vector2(0f, 3f), new Vector2(0f, -60f));
+            TrainingMatch match = FallingOntoStage(4);
             // Asserts a defend on the first frame, so a type that never techs fails here instead
             // of returning sticks.
             Assert.True(match.Frame().defend);
@@ -125,5 +119,28 @@
             // Each Frame call advances the match, and the set drops order and repeats.
             return new HashSet<Vector2>(Enumerable.Range(0, 60).Select(frame => match.Frame().stick));
         }
+
+        // Just above the stage's top side, and moving down fast onto it.
+        private static readonly Vector2 AboveStage = new Vector2(0f, 3f);
+        private static readonly Vector2 FallingFast = new Vector2(0f, -60f);
+
+        // The launch shared by the tech tests: the dummy drops onto the stage from just above it.
+        private TrainingMatch FallingOntoStage(int level)
+        {
+            return Launched(level, AboveStage, FallingFast);
+        }
+
+        // The dummy does not defend and keeps its stick at (-1, -1).
+        private static void AssertHeldWithoutTech(GameInputState input)
+        {
+            Assert.False(input.defend);
+            Assert.Equal(new Vector2(-1f, -1f), input.stick);
+        }
+
+        // The distinct sticks must equal the expected ones exactly; a failure lists the sticks seen.
+        private static void AssertSticks(IEnumerable<Vector2> expected, HashSet<Vector2> actual)
+        {
+            Assert.True(actual.SetEquals(expected), "Sticks were " + string.Join(", ", actual));
+        }
     }
 }
